When the reel enumerator resolves a position to an icon that must not be shown as is, it shows a random low icon instead. That stand-in is drawn afresh on every request, so asking twice for the same reel and index can give two different icons, although nothing about the reels has changed.

A position should keep its stand-in for as long as the current reels are in place, and pick anew once initial or spun reels are supplied. The choice should stay random, and icons that are shown as they are should not be affected.

GetNext resolves an icon for a reel and an enumeration index, and then checks whether that icon may be shown. If the id equals _AZTEC_ICON_ID or lies from 11 to 14, the method returns a random entry of _lowIcons. The draw happens inside the return statement and its outcome is stored nowhere; the comment there even says that the map is left unchanged. The method therefore has no memory of what it has already shown at that position.

That matters because the index is the identity of a cell on the strip. GetInitial simply forwards to GetNext, so the same cell can be asked for through either method, and a view that rebuilds or re-reads a cell probably does so with the same index. Suppose reel 0, index 6 resolves to 12. Under the present lines the first call may return 5 and the second 9, since each call makes its own draw from the seven low icons. The two agree only by chance, one time in seven.

I want the first draw for a cell to settle the matter. A dictionary per reel, keyed by enumeration index, holds the chosen low icon. When the resolved id may not be shown, GetNext looks there first and draws only if there is no entry. With the same input, a first call that draws 5 stores it, and every later call for reel 0, index 6 returns 5 until new reels arrive. Index 7, or index 6 on reel 1, has its own entry and its own draw, so the variety across the strip stays as it is.

The obvious alternative is to write the chosen icon into _map, which is already keyed the same way. I don't want that. The window is read and long icons are mapped before the lookup, so _map feeds the handling of neighbouring cells as well as the returned value. Replacing a raw id there with a low icon could change how a long icon is recognised around it. The stand-in is only a matter of what is displayed, and it belongs in a store of its own.

Two other routes avoid the store but fit worse. Seeding the randomizer does not help, because the result would still depend on the order and number of calls. Computing the low icon from the index would be stable, but it would give the same stand-in at the same index after every spin, and a player could see the pattern. Remembering a random draw keeps the choice even over _lowIcons and makes it hold still.

The remembered icons need a clear lifetime. SetSpinedReels already clears every reel's map before the rebuild, so the stand-ins go at the same moment; that also keeps the store from growing past one set of reels. SetInitialReels does not clear the map, it only overwrites the first lineCount indices, but new initial reels are a new picture too, and a stand-in chosen for the old one has no claim on it. I clear the reel's stand-ins there as well.

The order inside GetNext takes care of a cell whose content changes between calls. The store is consulted only after the icon has been resolved and found unfit to show. If index 6 first resolves to 12 and later to 8, the method returns 8 and ignores the stored 5. If it changes from 12 to 13, the stored 5 still stands, which is right, because the player has already seen it. The renumbering of ids in _maxLongIconsIds comes after this branch and keeps its condition. The constructor keeps its three parameters, so the slot parameters class that builds the enumerator from its columns, rows and long icons needs no change.

A test should supply reels that put an id such as 12 at a cell, call GetNext for it many times and expect one single value that belongs to _lowIcons. It should also check GetInitial against GetNext for that cell. A fresh draw after SetSpinedReels is harder to pin down, since a new draw may repeat the old icon; repeating the spin many times and expecting more than one distinct value covers it well enough. A cell holding a low icon should return that icon throughout.

@@ -19,6 +19,12 @@
         readonly int _windowSize;
         readonly int[] _lowIcons = new int[] { 4, 5, 6, 7, 8, 9, 10 };
         /// <summary>
+        /// For each reel, the low icon shown at an enumeration index whose resolved icon must not be
+        /// shown as is. An entry is made on the first request for the index and lasts until new
+        /// initial or spun reels are set.
+        /// </summary>
+        readonly Dictionary<uint, int>[] _substituteIcons;
+        /// <summary>
         /// Maps each reel's enumeration index to an icon id. A long icon cell is stored as
         /// IconIndex * 100 plus its part number, and parts fall as the index rises: an icon with
         /// IconIndex k and Length 3 at indices 4, 5, 6 holds 100k+3, 100k+2, 100k+1.
@@ -69,9 +75,11 @@
             _windowSize = longIcons.Select(longIcon => longIcon.Length).Max();
 
             _map = new Dictionary<uint, int>[reelCount];
+            _substituteIcons = new Dictionary<uint, int>[reelCount];
             for (var i = 0; i < reelCount; i++)
             {
                 _map[i] = new Dictionary<uint, int>();
+                _substituteIcons[i] = new Dictionary<uint, int>();
             }
         }
 
@@ -80,6 +88,9 @@
             this.initialReels = initialReels;
             for (var i = 0; i < reelCount; i++)
             {
+                // Substitutes chosen for the previous reels do not carry over to the new ones.
+                _substituteIcons[i].Clear();
+
                 // Lines take the rows in reverse: with lineCount 3, index 0 gets row 2 and index 2
                 // gets row 0. initialReels is indexed [row][reel].
                 for (int j = 0; j < lineCount; j++)
@@ -90,10 +101,13 @@
         public void SetSpinedReels(List<List<int>> spinedReels)
         {
             this.spinedReels = spinedReels;
-            // Mappings from the previous spin are dropped before the rebuild; win tapes, mapped
-            // win indices and reelMask are left as they are.
+            // Mappings and substitute icons from the previous spin are dropped before the rebuild;
+            // win tapes, mapped win indices and reelMask are left as they are.
             for (int i = 0; i < _map.Length; i++)
+            {
                 _map[i].Clear();
+                _substituteIcons[i].Clear();
+            }
 
             BasicIconsMapping();
         }
@@ -107,9 +121,19 @@
             var resultIcon = GetNextInternal(reelIndex, enumerationIndex);
 
             // A resolved id equal to _AZTEC_ICON_ID, or from 11 to 14, is never returned as is; a
-            // random id from _lowIcons is returned instead, and the map is left unchanged.
+            // random id from _lowIcons is returned instead, and the map is left unchanged. The
+            // choice is remembered, so asking for the same index again gives the same icon.
             if (resultIcon == _AZTEC_ICON_ID || (resultIcon > _LAST_LOW_ICON_ID && resultIcon < _MAX_ICON_ID))
-                return _lowIcons[_iconRandomizer.Next(_lowIcons.Length)];
+            {
+                int substituteIcon;
+                if (!_substituteIcons[reelIndex].TryGetValue(enumerationIndex, out substituteIcon))
+                {
+                    substituteIcon = _lowIcons[_iconRandomizer.Next(_lowIcons.Length)];
+                    _substituteIcons[reelIndex][enumerationIndex] = substituteIcon;
+                }
+
+                return substituteIcon;
+            }
 
             // For ids listed in _maxLongIconsIds, the whole long icon is renumbered upward from
             // this index, unless the index is a win position.
